Check-in tiles cope badly with gaps in the item table. If a day's reward id has no entry, the tile silently keeps its previous picture, which may show the wrong reward. If the diamond entry is missing, setting up a paid make-up tile fails outright. Tiles should never show a misleading icon, should finish setting up, and should report which day and item are affected.

The tile reads the item table in two spots and treats a missing entry differently in each. For the reward, Init checks ContainsKey and skips the sprite assignment when the id is unknown. Nothing is reported, and the image keeps whatever it had before. For the paid make-up state, the diamond entry is indexed with no check at all, so a missing row probably surfaces as a bare KeyNotFoundException that names neither the day nor the purpose of the lookup.

The second case does more harm than a missing picture. The lookup comes before SupplementDiamond is activated, so the exception leaves the tile half configured. CheckInPanel calls Init on its items by index, passing listCheckIn[i], so an exception escaping from one tile probably stops the ones after it from being filled as well. A cost icon is decoration beside the price, and its absence should not have that reach.

I want both spots to behave alike: hide the image that cannot be filled, log an error with the day and the item id, and carry on. Hiding is better than leaving the old sprite, because a stale picture promises the wrong reward, while an empty space promises nothing. I toggle the Image component's enabled flag instead of deactivating its GameObject, so anything attached to or nested under that object is left alone. The flag is assigned from the lookup result every time, which matters when Init runs again on the same tile: a later record with a valid id brings the image back. I prefer a log to a player-facing tip, since a gap in the table is something only the developers can fix. Passing the tile as the log context lets the editor point at the object concerned.

Take day 5 with reward id 9001 absent from the table. Today the branch is skipped, the icon stays as it was and the console is silent. Afterwards the icon is disabled and the console reads "Check-in day 5: reward item 9001 has no Class_item entry, its icon is hidden". For a PayCheck tile with no diamond row, today the indexer fails before the diamond badge is switched on. Afterwards the cost icon is disabled, the error is logged, and execution reaches SupplementDiamond.SetActive(true). When the entries exist, the same sprites are spawned and SetNativeSize still runs on the cost icon; the only extra steps are a ContainsKey check for the diamond entry and setting enabled to true.

The comment about the reward icon keeping its old sprite becomes false, so it has to change too. A sprite that fails to load despite a valid entry is a separate matter, and I leave it out. A test should initialise one tile with an unknown reward id and then a known one, checking that the icon goes off and comes back, and should set up a PayCheck tile without the diamond entry, expecting one logged error and an active diamond badge.

@@ -69,9 +69,17 @@
                 bg2.SetActive(false);
             }
             day.text =checkData.Day.ToString();
-            // When the reward id has no item entry, the icon keeps whatever sprite it already had,
-            // but the amount is still written.
-            if (Class_item.Data.ContainsKey(checkData.Reward.Key.ToString()))
+            // When the reward id has no item entry, the icon is hidden so the tile can't show a
+            // sprite left from another reward; the gap is logged and the amount is still written.
+            bool hasRewardItem = Class_item.Data.ContainsKey(checkData.Reward.Key.ToString());
+            icon.enabled = hasRewardItem;
+            if (!hasRewardItem)
+            {
+                Debug.LogError(string.Format(
+                    "Check-in day {0}: reward item {1} has no Class_item entry, its icon is hidden",
+                    checkData.Day, checkData.Reward.Key), this);
+            }
+            else
             {
                 icon.sprite =
                     TSingleBehaviour<PoolManager>.Instance.Spawn(Class_item.Data[checkData.Reward.Key.ToString()].Icon,
@@ -153,10 +161,22 @@
                     break;
                 case CheckInItemType.PayCheck:
                     SupplementFree.SetActive(false);
-                    // The diamond's icon is used as the cost icon next to the make-up price.
-                    string str = Class_item.Data[GameDataManager.DiamondID].Icon;
-                    costIcon.sprite = TSingleBehaviour<PoolManager>.Instance.Spawn(str, PanelViewName.CheckInPanel,typeof(Sprite)) as Sprite;
-                    costIcon.SetNativeSize();
+                    // The diamond's icon is used as the cost icon next to the make-up price. Without
+                    // a diamond entry only that icon is hidden; the rest of the tile is still set up.
+                    bool hasDiamondItem = Class_item.Data.ContainsKey(GameDataManager.DiamondID);
+                    costIcon.enabled = hasDiamondItem;
+                    if (hasDiamondItem)
+                    {
+                        string str = Class_item.Data[GameDataManager.DiamondID].Icon;
+                        costIcon.sprite = TSingleBehaviour<PoolManager>.Instance.Spawn(str, PanelViewName.CheckInPanel,typeof(Sprite)) as Sprite;
+                        costIcon.SetNativeSize();
+                    }
+                    else
+                    {
+                        Debug.LogError(string.Format(
+                            "Check-in day {0}: diamond item {1} has no Class_item entry, the cost icon is hidden",
+                            checkData.Day, GameDataManager.DiamondID), this);
+                    }
                     SupplementDiamond.SetActive(true);
                     // This is the same price that ClickButton checks against the player's diamonds
                     // and puts in the confirmation text.
